Moving nodes around a parsed configuration tree is not safe today. Inserting a node that already sits somewhere leaves it in both places, replacing a node with itself clears its Parent, a failed insert still changes Parent, and a container can be put inside itself.

Placing a node that is already in a tree should move it, and refused calls should leave the tree untouched. Replacing with null should be rejected as an argument error, as inserting null already is. Callers should also be able to place a node directly before or after a known sibling, and to walk from a node out to the root.

The header comment promises that the mutators keep each child's Parent in step with the list that holds it. That holds only while no node handed in already sits in another container. Add, Insert and Replace all set Parent to the receiving container and write into its list, and none of them looks at where the node was before. A node that already has a home stays in its old list, while its Parent points at the new one.

The simplest case is a container with children a, b and c. Calling Insert(0, c) today gives c, a, b, c: one object at two positions. Since serialization writes the children in order, the statement behind c comes out twice. In a format where the order of entries often carries meaning, bringing an entry forward is a natural thing to want, and the current result is a silent duplicate rather than a move.

Replace has a sharper fault of its own. It sets newNode.Parent to this, stores the node, and finally sets oldNode.Parent to null. When both arguments are the same object, the last step undoes the first, so the node remains in the list with no Parent. Any later code that goes through field.Parent then fails on a node that is plainly still in the tree.

Insert also writes Parent before it touches the list. With three children, Insert(7, x) makes the list throw for the index, but x.Parent already names a container that does not hold it. I want the rule to be that a refused call changes nothing, which means every check has to come before the first write, or the first write has to be the one that can fail.

The last gap is containment. Nothing stops an entry from receiving the block that encloses it. After that the structure is a loop, and writing it out or walking its descendants recurses without end. This has to be an argument error, because no sensible tree corresponds to the request.

I considered refusing any node that already has a Parent, which would force callers to remove it first. That keeps the mutators small, but it turns a move into two calls, with positions shifting in between, and a failure of the second call leaves the node lost. Making placement itself a move is friendlier and gives one spot where the whole operation either happens or does not.

The subtle part is what the index means when the node moves within its own container. I read it as a position in the list as it stands at the call, so the node lands before the child currently there. Callers can then compute an index from Children without correcting for the removal. For a, b, c, Insert(3, a) should give b, c, a, and Insert(0, c) should give c, a, b.

To get there I note the former container and position, insert first, and only then delete the earlier occurrence. If the former container is this one and the old position is at or after index, the insertion has pushed it one further, so I add one. For Insert(0, c) the list is briefly c, a, b, c, the old position 2 becomes 3, and removing it leaves c, a, b. For Insert(3, a) the old position 0 is below 3 and is used as it is.

Inserting first has a second benefit: the list still does its own range check and throws its own exception, exactly as it does now for a bad index. At that moment neither the former container nor Parent has been touched, so the caller gets the same failure with an unchanged tree. Validating the index by hand would work too, but it would repeat a check the list already makes and could drift from its wording.

Replace then becomes a small composition. It finds oldNode or throws the same message with the same parameter name, returns early when both nodes are the same object, inserts the new node at that position, and takes the old one out. This copes with a replacement that is a sibling: for a, b, c, Replace(a, c) yields c, b, where today it yields c, b, c. It also copes with a replacement taken from inside oldNode, which is moved out before oldNode is detached. A null replacement now meets Insert's null check instead of a null dereference.

For the loop check I need to walk outwards from the receiving container, and that walk is useful to callers as well, so I put it on ConfigNode as a public Ancestors sequence. The check compares the node with the container itself and with each ancestor by reference. It runs once per placement and costs only the nesting depth, which is small for this kind of configuration, so Add can go through Insert too and follow the same rule during parsing.

Placing relative to a sibling is the other everyday request, and today it takes an IndexOf call, a check for a negative result and sometimes an added one. InsertBefore and InsertAfter wrap that and throw the existing not-a-child message when the sibling is not here. Passing the same node as both sibling and node is harmless: index i or i + 1 for a node at i leaves the order alone.

Existing callers should see no difference. The parser adds freshly built FieldNode objects, and the migration engine replaces a field with a new FieldNode, so neither passes a node that is already placed. Descendants reads the live lists lazily, so moving nodes while walking can disturb the enumeration. That is already true of structural changes today, but moves make it more tempting, so I spell it out in its comment and suggest taking a copy first.

Tests should pin the same-container moves in both directions, a move between two containers with the source losing the node, and the text written afterwards. They should cover Replace with itself, with a sibling and with a descendant of the old node, checking Parent on every node involved. For the refusals, an index of 7 on three children and an attempt to put a block into its own entry should both throw and leave Children and Parent as they were. An unmodified parse should still reproduce its source.

@@ -2,8 +2,9 @@
  * Models a parsed configuration as a tree of containers, namely blocks and edit entries, that hold
  * fields, with every node keeping the statements it came from. Serialization writes each node's
  * raw opening text, then its children in order, then its closing statement, so the output equals
- * the source until the tree is changed. The mutators keep each child's Parent in step with the
- * list that holds it.
+ * the source until the tree is changed. A node sits in at most one container, at one position: the
+ * mutators move a node that is already placed, keep its Parent in step with the list that holds
+ * it, and refuse to put a container inside itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,19 @@
 
 public abstract class ConfigNode
 {
+    /// <summary>
+    /// The container whose Children hold this node, or null for a root or a detached node.
+    /// </summary>
     public ConfigContainer? Parent { get; internal set; }
+
+    /// <summary>
+    /// Walks outwards from the direct parent to the root; empty when the node has no parent.
+    /// </summary>
+    public IEnumerable<ConfigContainer> Ancestors()
+    {
+        for (var c = Parent; c != null; c = c.Parent) yield return c;
+    }
+
     public abstract void WriteTo(StringBuilder sb);
     public string ToText()
     {
@@ -30,33 +43,73 @@
     private readonly List<ConfigNode> _children = new();
     public IReadOnlyList<ConfigNode> Children => _children;
 
-    internal void Add(ConfigNode node)
-    {
+    internal void Add(ConfigNode node) => Insert(_children.Count, node);
+
+    /// <summary>
+    /// Throws when oldNode is not a direct child; the new node takes the same position, and the old
+    /// one is detached. A new node that is already placed, even inside oldNode, is moved out of
+    /// there. Replacing a node with itself changes nothing.
+    /// </summary>
+    public void Replace(ConfigNode oldNode, ConfigNode newNode)
+    {
+        var i = PositionOf(oldNode, nameof(oldNode));
+        if (ReferenceEquals(oldNode, newNode)) return;
+        Insert(i, newNode);
+        _children.Remove(oldNode);
+        oldNode.Parent = null;
+    }
+
+    /// <summary>
+    /// Places the node before the child that is at index when the call is made; the child count as
+    /// index puts it last. A node that is already placed, here or in another container, is moved
+    /// together with everything below it. When the call throws, the tree is unchanged.
+    /// </summary>
+    public void Insert(int index, ConfigNode node)
+    {
+        System.ArgumentNullException.ThrowIfNull(node);
+        ThrowIfEnclosedBy(node);
+        var former = node.Parent;
+        var from = former?.IndexOf(node) ?? -1;
+        // The list checks index itself, so inserting comes first: if it throws, nothing has moved.
+        _children.Insert(index, node);
+        if (former != null)
+        {
+            // Within one list the insertion pushes an occurrence at or after index one further.
+            if (ReferenceEquals(former, this) && from >= index) from++;
+            former._children.RemoveAt(from);
+        }
         node.Parent = this;
-        _children.Add(node);
-    }
-
-    /// <summary>
-    /// Throws when oldNode is not a direct child; the new node takes the same position, and the old
-    /// one is detached.
-    /// </summary>
-    public void Replace(ConfigNode oldNode, ConfigNode newNode)
-    {
-        var i = _children.IndexOf(oldNode);
-        if (i < 0) throw new System.ArgumentException("Node is not a child of this container.", nameof(oldNode));
-        newNode.Parent = this;
-        _children[i] = newNode;
-        oldNode.Parent = null;
-    }
-
-    public void Insert(int index, ConfigNode node)
-    {
-        System.ArgumentNullException.ThrowIfNull(node);
-        node.Parent = this;
-        _children.Insert(index, node);
-    }
+    }
+
+    /// <summary>
+    /// Places the node directly before sibling, moving it when it is already placed. Throws when
+    /// sibling is not a direct child.
+    /// </summary>
+    public void InsertBefore(ConfigNode sibling, ConfigNode node) =>
+        Insert(PositionOf(sibling, nameof(sibling)), node);
+
+    /// <summary>
+    /// Places the node directly after sibling, moving it when it is already placed. Throws when
+    /// sibling is not a direct child.
+    /// </summary>
+    public void InsertAfter(ConfigNode sibling, ConfigNode node) =>
+        Insert(PositionOf(sibling, nameof(sibling)) + 1, node);
 
     public int IndexOf(ConfigNode node) => _children.IndexOf(node);
+
+    private int PositionOf(ConfigNode child, string paramName)
+    {
+        var i = _children.IndexOf(child);
+        if (i < 0) throw new System.ArgumentException("Node is not a child of this container.", paramName);
+        return i;
+    }
+
+    // A container placed in itself or in one of its descendants would make the tree a loop.
+    private void ThrowIfEnclosedBy(ConfigNode node)
+    {
+        if (ReferenceEquals(this, node) || Ancestors().Any(a => ReferenceEquals(a, node)))
+            throw new System.ArgumentException("A container cannot be placed inside itself.", nameof(node));
+    }
 
     public bool Remove(ConfigNode node)
     {
@@ -74,7 +127,7 @@
 
     /// <summary>
     /// Traverses pre-order, depth-first and lazily, yielding each container before its own
-    /// descendants.
+    /// descendants. The walk reads the live lists, so copy the sequence before moving nodes.
     /// </summary>
     public IEnumerable<ConfigNode> Descendants()
     {
